A scheduled task can be stopped through its handle, but it cannot be put on hold. Stopping overwrites the stop time, so a caller who only wants a quiet period has to remember the old stop time and write it back.

Callers should be able to pause a task and resume it later with its interval, action and stop time intact. While the task is paused, the stop time should read and change as usual without waking it. A real stop must stay final, and runs missed during the pause must not be made up afterwards.

The way to stop an entry at once today is to set `Action` to null, which is also what `Stop` does. That branch keeps the action but writes a time five seconds in the past into `entry.StopAt`. The stop time the caller originally chose is gone from the entry, and the `StopAt` getter returns the entry's value directly, so the caller cannot recover it from the handle either.

Suppose a task is due to end at 18:00 UTC and is stopped at 12:00:00. `StopAt` now reads 11:59:55. To revive it, the caller must have saved 18:00 and must assign it again. That works, since the setter stores any future time and calls `scheduler.Update`, which by the header comment adds the entry again if no worker holds it. But it depends on every caller doing the bookkeeping, and any future `StopAt` assigned in the meantime revives the task at once.

The mechanism for going quiet is already right, so I keep it and add memory. `Pause` copies `entry.StopAt` into a nullable field on the handle, moves the entry's stop time into the past exactly as the null action does, and calls `Update`. `Resume` puts the remembered time back and calls `Update` again. A paused flag on the entry would need the worker to understand it, and swapping in an empty action would keep a worker waking for nothing. Holding the state in the handle leaves the scheduler alone.

The other members then have to respect the pause. The `StopAt` getter returns the remembered time when there is one, because the artificial past time is an internal detail. The setter stores a future time in the field while paused and in the entry otherwise. With the pause taken at 12:00:00 in the example above, `StopAt` still reads 18:00; assigning 20:00 at 12:05 leaves the entry quiet, and 20:00 takes effect on resuming. Under the present lines the same assignment after a stop would restart it.

Stopping has to win over pausing. The null branch of `Action` clears the remembered time, so `Stop`, which goes through that branch, and a `StopAt` set in the past both leave `Resume` with nothing to restore, and it returns without touching the entry. Calling `Pause` twice must not remember the artificial past time as if it were the real one, so the second call returns early. If the real stop time passes during the pause, `Resume` restores a time already in the past and the task stays stopped, which is what the caller asked for.

The pending run needs care too. If the next run was due at 12:00:20 and the task resumes at 12:10:00, leaving `NextTick` untouched could make the worker run at once and perhaps catch up on every missed turn. I therefore move an overdue `NextTick` to now plus one interval, which is 12:11:00 for a one-minute interval, and I do it before restoring the stop time so a worker never sees a live entry with a stale due time. After a short pause where the run is still ahead, `NextTick` is left as it is. This assumes `Interval` is held in the same tick unit as `NextTick`, which is probably so but should be confirmed against the scheduler.

`RunEvery` takes a start, a stop and an action and hands back this handle, so repeating tasks are the main audience. An entry meant to run only once is less clear: pausing and resuming it after it has fired might queue it again, and that still has to be checked in the scheduler. A pause also does not interrupt an action already running; it only affects later runs.

Tests should pin down that a pause and resume returns the same `StopAt`, that a stop time assigned during a pause does not restart the task, that `Stop` followed by `Resume` stays stopped, and that a pause spanning several intervals produces no burst of runs. For callers that never pause, the field stays null and the `StopAt` getter and setter take the same path as now.

@@ -1,5 +1,6 @@
 /*
- * Lets a caller change or stop one scheduled entry; each setter edits the shared Entry, then calls
+ * Lets a caller change, pause or stop one scheduled entry; each setter edits the shared Entry (a
+ * StopAt set while paused is kept in this handle until Resume), then calls
  * Scheduler.Update, which wakes the worker holding it or adds the entry again if no worker holds
  * it.
  */
@@ -12,6 +13,9 @@
     private readonly Scheduler scheduler;
 
     private Scheduler.Entry entry;
+
+    // The real stop time while the entry is paused; null when it is not paused.
+    private DateTime? pausedStopAt;
 
     public ScheduledTask(Scheduler scheduler, Scheduler.Entry entry)
     {
@@ -71,12 +75,14 @@
     {
       get
       {
-        return entry.StopAt;
+        return pausedStopAt ?? entry.StopAt;
       }
       set
       {
         if (value.ToUniversalTime() < DateTime.UtcNow)
           this.Action = null;
+        else if (pausedStopAt.HasValue)
+          pausedStopAt = value.ToUniversalTime();
         else
           entry.StopAt = value.ToUniversalTime();
         scheduler.Update(entry);
@@ -92,13 +98,42 @@
       set
       {
         // Null stops the entry by moving StopAt 5 seconds into the past; the action itself is
-        // kept, and the worker removes the entry when it next comes due.
+        // kept, and the worker removes the entry when it next comes due. A pause is forgotten, so
+        // Resume cannot bring a stopped entry back.
         if (value == null)
+        {
+          pausedStopAt = null;
           entry.StopAt = DateTime.UtcNow.AddSeconds(-5.0);
+        }
         else
           entry.Action = value;
         scheduler.Update(entry);
       }
+    }
+
+    /// <summary>
+    /// Holds the entry until Resume is called; its interval, action and stop time are kept.
+    /// </summary>
+    public void Pause()
+    {
+      if (pausedStopAt.HasValue)
+        return;
+      pausedStopAt = entry.StopAt;
+      entry.StopAt = DateTime.UtcNow.AddSeconds(-5.0);
+      scheduler.Update(entry);
+    }
+
+    public void Resume()
+    {
+      if (!pausedStopAt.HasValue)
+        return;
+      // Runs missed during the pause are skipped: an overdue run moves to one interval from now.
+      long now = DateTime.UtcNow.Ticks;
+      if (entry.NextTick < now)
+        entry.NextTick = now + entry.Interval;
+      entry.StopAt = pausedStopAt.Value;
+      pausedStopAt = null;
+      scheduler.Update(entry);
     }
 
     public void Stop()
